The point calculator writes the same arithmetic out several times. The distance between two points and the rounded point part-way along a segment appear in both spacing modes of the line walk. The cubic Bezier formula is written once for X and once for Y. The right-hand side of the spline system is built by two near-identical blocks, one per coordinate. Any fix to the rounding or to the boundary equations must be made in two places that can drift apart. Each calculation should exist once, and every emitted point and solved control point must stay exactly the same.

The file's job is narrow. It turns a polyline or a chain of cubic Bezier segments into integer points, and it solves a small linear system to get spline points for a smooth curve. Within that job the same few formulas are written out repeatedly. In GetPointsOnLine, the CONSTANT branch measures a segment with Math.Sqrt(Math.Pow(nextPoint.X - lastPoint.X, 2) + Math.Pow(nextPoint.Y - lastPoint.Y, 2)), and the SPEED branch repeats that expression character for character. Both branches then place a point at a ratio along the segment with two Convert.ToInt32((1 - ratio) * lastPoint.X + ratio * nextPoint.X) lines, one for X and one for Y. That makes four copies of one interpolation.

GetPointsOnBezier(PointF[], int) evaluates the cubic Bernstein polynomial twice. The X and Y versions differ only in the property they read, and they even differ cosmetically: one writes Math.Pow((1 - t), 3) and the other Math.Pow(1 - t, 3). That difference hints at how copies drift. GetControlPointsForBezier is the largest case. The "x array" and "y array" blocks are each a three-way if/else on the equation index i. Each writes 6 * P[1] - P[0] (minus P[2] when there is a single equation) for the first equation, 6 * P[n-2] - P[n-1] for the last, and 6 * P[i+1] otherwise. They differ only in .X versus .Y.

The cost is that a change to any of these rules has to be made twice. The boundary handling of the spline system is the subtlest part of the file. It includes the single-equation case where both neighbours are known and both are subtracted. That is exactly where an edit to one copy and not the other would produce a curve whose X and Y disagree about the boundary condition, and the mistake would be hard to spot.

I want each formula written once, and every value computed to stay bit-for-bit identical. I plan a small set of private helpers. GetDistance(from, to) keeps the Math.Sqrt/Math.Pow expression with the same operand order (to minus from, called as GetDistance(lastPoint, nextPoint)). Interpolate(from, to, ratio) holds the single Convert.ToInt32((1 - ratio) * from + ratio * to). GetPointBetween builds a Point from two Interpolate calls. GetCubicCoordinate holds the Bernstein sum for one coordinate, and GetPointOnCubic applies it to X and then Y. GetRightHandSide takes the point list, the equation index and a Func<Point, int> that picks the coordinate, and returns the right-hand value.

I considered two other shapes. One is a PointF-based lerp shared with GetFirstThirdPoint and GetSecondThirdPoint. Those two compute p1.X + ((p2.X - p1.X) / 3) * 2 in single precision. Folding them into a general fraction helper would change the float rounding of the control points, and that can move an emitted pixel, so I leave them alone. The other is writing the matrix coordinates as a loop over two columns. The Func selector is clearer. It keeps the existing "x array" and "y array" guards on j, so the column layout stays explicit. Func comes from System, which is already imported, so no new using is needed.

The Bezier helper is split in two, GetCubicCoordinate for a single axis and GetPointOnCubic for the pair. Without that split, the point-level function would still spell out the polynomial twice and the duplication would only have moved.

For the line walk, the CONSTANT branch no longer needs a Point declared before the inner loop and filled in afterwards. The point is created right where the ratio is known, and lastPoint is still set to that rounded point, so the next spacing is still measured from where the previous point landed. In the SPEED branch the loop body becomes yield return GetPointBetween(lastPoint, nextPoint, ratio). The ratio is still computed as part * (i + 1) / distance, so floating-point results do not shift. In GetPointsOnBezier the loop yields GetPointOnCubic(lastPoint, controlPoint1, controlPoint2, nextPoint, t), with t still ratio * (i + 1).

Arithmetic types need checking. In the matrix, the old right-hand expressions are int arithmetic on Point.X/Point.Y that is then widened to double on assignment. GetRightHandSide returns int and its result is assigned to the same double cell, so overflow behaviour and the stored value are unchanged. Inside the helper, numberOfIterations - 2 and numberOfIterations - 1 become lastIndex - 1 and lastIndex, with lastIndex = Count - 1. That equals Count - 2 and Count - 1 as before. The branch order also matters. When there is exactly one equation, i is both 0 and numberOfControlPoints - 1. The old code tests i == 0 first, so the single-equation formula wins. The helper tests the first-equation case first as well.

Write order inside the matrix loop must be kept. For the last equation, the coefficient 1 written at j + 1 lands in the X column. The comment notes that it is overwritten later in the same pass when j reaches that column. I keep the loop structure and only replace the body of the two guarded blocks, so the overwrite still happens after the 1 is written.

A worked example for the solver uses (0,0), (4,4), (8,0). There is one unknown and numberOfControlPoints is 1. The X right side is 6*4 - 0 - 8 = 16 and the Y right side is 6*4 - 0 - 0 = 24. The coefficient is 4, so elimination gives B0 = (4,6) both before and after the change. GetBezierPoints therefore still yields (0,0), (1.33,2), (2.67,4), (4,4), (5.33,4), (6.67,2), (8,0).

For the line walk, take (0,0) to (10,0) with spacing 4. In CONSTANT mode, GetDistance gives 10 and ratio 0.4 gives (4,0). From there the remaining distance is 6 and the ratio is 4/6, giving (8,0). Then 2 is less than 4, so there is no further segment and the walk ends. The emitted points are (0,0), (4,0), (8,0), the same as today. In SPEED mode, part is 2 and the ratios are 0.2, 0.4, 0.6, 0.8, giving x = 2, 4, 6, 8. For the Bezier path, take (0,0), (3,0), (6,0), (9,0) with spacing 1. Then t = 0.5 and the X sum is 0 + 1.125 + 2.25 + 1.125 = 4.5. Convert.ToInt32 rounds half to even, so X is 4 under both versions, because the same call does the rounding.

Some edge cases deserve care because they now live in one place. A zero-length segment in SPEED mode gives distance 0, so ratio is NaN and Convert.ToInt32 throws an OverflowException. That was true before and stays true. I am not changing behaviour in a refactor. In CONSTANT mode, a zero-length segment never reaches the division, because currentSpace < 0 is false and the walk advances or stops. The Point constructor evaluates X before Y, which matches the old order of assignment. So if a coordinate overflows, the X computation still throws first.

The class-level comment and the summaries on the public and internal methods stay accurate. Nothing about inputs, outputs or laziness changes. The comment about subtracting P0 and, with a single equation, the last point as well moves into GetRightHandSide, where the formula now lives. The Bernstein comment stays at the call site, because it describes the rounded inputs the loop passes in. No signature that other code may call changes. GetPointsOnLine stays public and both GetPointsOnBezier overloads and GetBezierPoints stay internal with the same parameters.

A test should pin down equality with the current output. It should cover GetPointsOnLine in both modes on a multi-segment polyline, including a half-way rounding case. It should cover GetBezierPoints on three points, which exercises the single-equation branch, and on five or more points, which exercises the first, middle and last equation branches. It should also cover GetPointsOnBezier with SPEED spacing on the result. The expected arrays can be captured from the present code, and the new code must reproduce them exactly.

@@ -47,11 +47,10 @@
           // Neither case falls through to the next: each loop is left only by yield break.
           while (true)
           {
-            Point point = new Point();
             double distance;
             while (true)
             {
-              distance = Math.Sqrt(Math.Pow(nextPoint.X - lastPoint.X, 2) + Math.Pow(nextPoint.Y - lastPoint.Y, 2));
+              distance = GetDistance(lastPoint, nextPoint);
 
               // If the remaining space fits inside the current segment, a point is placed in it;
               // otherwise the segment's length is used up and the walk moves to the next segment,
@@ -78,8 +77,7 @@
             // ends.
             double ratio = currentSpace / distance;
 
-            point.X = Convert.ToInt32((1 - ratio) * lastPoint.X + ratio * nextPoint.X);
-            point.Y = Convert.ToInt32((1 - ratio) * lastPoint.Y + ratio * nextPoint.Y);
+            Point point = GetPointBetween(lastPoint, nextPoint, ratio);
             yield return point;
             // Restarting from the rounded emitted point measures the next spacing from where the
             // previous point actually landed.
@@ -89,8 +87,7 @@
         case SpacingType.SPEED:
           while (true)
           {
-            Point point = new Point();
-            double distance = Math.Sqrt(Math.Pow(nextPoint.X - lastPoint.X, 2) + Math.Pow(nextPoint.Y - lastPoint.Y, 2));
+            double distance = GetDistance(lastPoint, nextPoint);
             double part = distance / (spacing + 1);
 
             for (int i = 0; i < spacing; i++)
@@ -98,9 +95,7 @@
               // ratio works out to (i+1)/(spacing+1), so spacing 4 on (0,0)-(10,0) yields x = 2,
               // 4, 6, 8.
               double ratio = part * (i + 1) / distance;
-              point.X = Convert.ToInt32((1 - ratio) * lastPoint.X + ratio * nextPoint.X);
-              point.Y = Convert.ToInt32((1 - ratio) * lastPoint.Y + ratio * nextPoint.Y);
-              yield return point;
+              yield return GetPointBetween(lastPoint, nextPoint, ratio);
             }
 
             if (points.Count > index)
@@ -179,23 +174,12 @@
       double ratio = 1.0 / (Convert.ToDouble(spacing) + 1);
       while (true)
       {
-        Point point = new Point();
         for (int i = 0; i < spacing; i++)
         {
           double t = ratio * (i + 1);
           // Cubic Bernstein form of the segment; its four points were rounded to integers before
           // evaluation.
-          point.X = Convert.ToInt32(
-            Math.Pow((1 - t), 3) * lastPoint.X
-            + 3 * t * Math.Pow(1 - t, 2) * controlPoint1.X
-            + 3 * t * t * (1 - t) * controlPoint2.X
-            + t * t * t * nextPoint.X);
-          point.Y = Convert.ToInt32(
-            Math.Pow(1 - t, 3) * lastPoint.Y
-            + 3 * t * Math.Pow(1 - t, 2) * controlPoint1.Y
-            + 3 * t * t * (1 - t) * controlPoint2.Y
-            + t * t * t * nextPoint.Y);
-          yield return point;
+          yield return GetPointOnCubic(lastPoint, controlPoint1, controlPoint2, nextPoint, t);
         }
 
         // Segments share endpoints, so the next one starts at points[index-1] and takes three new
@@ -259,6 +243,27 @@
       return bezierCurveArray;
     }
 
+    /// <summary>
+    /// Straight-line distance between two points
+    /// </summary>
+    private static double GetDistance(Point from, Point to)
+    {
+      return Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
+    }
+
+    /// <summary>
+    /// Point at the given ratio along the segment from one point to another, rounded to integers
+    /// </summary>
+    private static Point GetPointBetween(Point from, Point to, double ratio)
+    {
+      return new Point(Interpolate(from.X, to.X, ratio), Interpolate(from.Y, to.Y, ratio));
+    }
+
+    private static int Interpolate(int from, int to, double ratio)
+    {
+      return Convert.ToInt32((1 - ratio) * from + ratio * to);
+    }
+
     #region Bezier specific calculation methods
 
     /// <summary>
@@ -294,36 +299,12 @@
 
           if (j == numberOfIterations - 2) // x array
           {
-            if (i == 0)
-            {
-              // The first equation subtracts P0; with only one equation it also subtracts the last
-              // point, since both neighbours are known.
-              helpSquareArray[j, i] = 6 * listOfPoints[1].X - listOfPoints[0].X - (numberOfControlPoints == 1 ? listOfPoints[2].X : 0);
-            }
-            else if (i == numberOfControlPoints - 1)
-            {
-              helpSquareArray[j, i] = 6 * listOfPoints[numberOfIterations - 2].X - listOfPoints[numberOfIterations - 1].X;
-            }
-            else
-            {
-              helpSquareArray[j, i] = 6 * listOfPoints[i + 1].X;
-            }
+            helpSquareArray[j, i] = GetRightHandSide(listOfPoints, i, point => point.X);
           }
 
           if (j == numberOfIterations - 1) // y array
           {
-            if (i == 0)
-            {
-              helpSquareArray[j, i] = 6 * listOfPoints[1].Y - listOfPoints[0].Y - (numberOfControlPoints == 1 ? listOfPoints[2].Y : 0);
-            }
-            else if (i == numberOfControlPoints - 1)
-            {
-              helpSquareArray[j, i] = 6 * listOfPoints[numberOfIterations - 2].Y - listOfPoints[numberOfIterations - 1].Y;
-            }
-            else
-            {
-              helpSquareArray[j, i] = 6 * listOfPoints[i + 1].Y;
-            }
+            helpSquareArray[j, i] = GetRightHandSide(listOfPoints, i, point => point.Y);
           }
         }
       }
@@ -412,6 +393,47 @@
       // Point two thirds of the way: (0,0) and (3,6) give (2,4).
       return new PointF() { X = p1.X + ((p2.X - p1.X) / 3) * 2, Y = p1.Y + ((p2.Y - p1.Y) / 3) * 2 };
     }
+    /// <summary>
+    /// Right side of the given equation of the spline system for one coordinate
+    /// </summary>
+    private static int GetRightHandSide(BindingList<Point> listOfPoints, int equation, Func<Point, int> coordinate)
+    {
+      int lastIndex = listOfPoints.Count - 1;
+      int numberOfControlPoints = listOfPoints.Count - 2;
+
+      if (equation == 0)
+      {
+        // The first equation subtracts P0; with only one equation it also subtracts the last
+        // point, since both neighbours are known.
+        return 6 * coordinate(listOfPoints[1]) - coordinate(listOfPoints[0]) - (numberOfControlPoints == 1 ? coordinate(listOfPoints[2]) : 0);
+      }
+
+      if (equation == numberOfControlPoints - 1)
+      {
+        return 6 * coordinate(listOfPoints[lastIndex - 1]) - coordinate(listOfPoints[lastIndex]);
+      }
+
+      return 6 * coordinate(listOfPoints[equation + 1]);
+    }
+
+    /// <summary>
+    /// Point of a cubic Bezier segment at parameter t, rounded to integers
+    /// </summary>
+    private static Point GetPointOnCubic(Point start, Point control1, Point control2, Point end, double t)
+    {
+      return new Point(
+        GetCubicCoordinate(start.X, control1.X, control2.X, end.X, t),
+        GetCubicCoordinate(start.Y, control1.Y, control2.Y, end.Y, t));
+    }
+
+    private static int GetCubicCoordinate(int start, int control1, int control2, int end, double t)
+    {
+      return Convert.ToInt32(
+        Math.Pow(1 - t, 3) * start
+        + 3 * t * Math.Pow(1 - t, 2) * control1
+        + 3 * t * t * (1 - t) * control2
+        + t * t * t * end);
+    }
     #endregion
   }
 }
